A challenge can be authored with values that contradict each other or cannot work, and nothing about the challenge says so. It can be secret with no secret text, ask for an alert after success messages it does not have, require zero completions, contain blank messages, or name the same challenge as both previous and next. Such mistakes only surface in play. We want to be able to ask any challenge for a readable list of what is wrong with it, with room for the specific challenge kinds to add their own findings. Asking must not alter, reject or repair anything, and stored data must stay as it is.

The challenge class is a bag of independent auto-properties. Each one, such as numTimesMet, overrideRewardDescription or nextChallengeId, has a bare getter and setter, a serialization number and some editor attributes. Nothing relates one value to another, so any combination an author types is accepted silently and stored as it stands.

That matters because several of these values only make sense together. The secret flag implies a secretDescription. The showAlertAfterMessages flag implies at least one success message: the challenge manager tests the flag together with successMessages.Length > 0, so with an empty list the flag does nothing. The author sees a ticked box and gets no alert from it.

Other values are wrong on their own. A numTimesRequired of 0 asks for nothing, so a comparison of the counter against it holds before the player has acted. An empty description is replaced by the extension code with the text "Challenge description.", which is clearly a stand-in for an author who has forgotten something. A sort order below zero sits oddly with a member whose name says that zero is first.

I want the challenge to be able to list these problems itself. The result is a list of strings, because one challenge can have several faults and whoever authors it should see them all at once. A boolean would say that something is wrong without saying what, and an exception would stop at the first fault.

The obvious alternative is to put the checks in the setters. I reject that because the rules span members. An author ticks secret first and writes the secret text afterwards, so the object is legitimately inconsistent for a moment. Deserialization also fills members one at a time, and a setter that threw or corrected a value could break existing data or quietly change it. A check made on request sees only the finished object.

I also considered a separate checker class. The extension class already derives texts from challenges, so there is precedent for logic living outside. But the class is the base of several subtypes, and each of those probably has requirements of its own, such as the recipe one. A virtual method lets a subtype call the base, take the list and append to it, while an external checker would need a type switch that has to be kept in step with the hierarchy.

FindProblems is a method and not a property on purpose. XmlSerializer and a property-grid editor work from public properties, and protobuf-net takes the members tagged with ProtoMember. A plain method is picked up by none of them, so no field number, default or element changes. I place each private check beside the group of members it judges, so somebody adding a member to a group meets its rules there.

The first example is a challenge with numTimesRequired 0, description "Brew a stout", showAlertAfterMessages true, no success messages, and both links set to 7. Today those values are held and nothing comments on them. With the new method the list has three entries: "numTimesRequired is 0, but at least one completion is needed.", then "showAlertAfterMessages is set, but there are no successMessages.", then "prevChallengeId and nextChallengeId are both 7.". They come out in that order because the groups run from display through requirement, details and messages to links.

The second example is a secret challenge whose description is filled in, whose secretDescription is three spaces, and whose availableMessages holds "Hello" and an empty string. The result is "secret is set, but secretDescription is blank." followed by "availableMessages[1] is blank.". The index is zero-based, matching the array, so the author can go straight to the entry.

The three spaces are why I use a small IsBlank helper and not just string.IsNullOrEmpty. Text made of spaces passes the plain empty test, so the description fallback would not replace it and the player would see nothing at all. I trim and test the length, which avoids relying on string.IsNullOrWhiteSpace in case the game targets an older runtime.

The constructor sets the message arrays to empty ones, but the properties are settable, so a null can still arrive. I count null as having no messages: the loop over entries does not run, and the alert check treats null like an empty array. Finding problems should never itself fail on a badly filled challenge.

For the links, -1 is the declared default and means unlinked. Two links that are both -1 are therefore perfectly fine, and the equality rule has to exclude that case. Anything below -1 is reported, with both values in the text. I cannot judge from a single challenge whether an id such as 7 exists or whether its neighbour points back, so that stays with code that holds the whole set, probably the manager.

I keep the rules narrow where a value may be deliberate. Secret text on a challenge that is not secret is harmless, and so is a missing secretRewardDescription, since a challenge may have no reward to hint at. For numTimesMet I report only a negative count. A positive one is ordinary progress on a challenge in play, and a count above the requirement may be legitimate as well. Warnings that fire on good data would soon be ignored.

A test should pin a sound challenge giving an empty list, and each rule firing alone at its boundary: requirement 0 against 1, sort order -1 against 0, links of -2 against -1, and equal links of 7 against equal links of -1. It should also check that null message arrays do not throw, that a fresh challenge with no description yields exactly that one entry, and that values are unchanged after the call. Nothing calls the method by itself, so existing callers behave as before. Wiring it into an editor or a load step is a separate decision.

@@ -4,8 +4,11 @@
  * It extends RewardableMeta, so it also carries a reward id, and it is the base of eight challenge
  * subtypes. The hierarchy is declared twice, once with ProtoInclude tags for protobuf-net and once
  * with XmlInclude for XmlSerializer. A subtype added to one list must also be added to the other.
+ * FindProblems reports authored values that contradict each other or cannot work. The private
+ * checks behind it stand next to the members they judge.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -66,6 +69,17 @@
 		[ProtoMember(6)]
 		public EChallengeCategory category { get; set; }
 
+		/// <summary>
+		/// Zero is the first position, so an order below zero is taken for a mistake.
+		/// </summary>
+		private void CheckDisplay(List<string> problems)
+		{
+			if (sortOrderZeroIsFirst < 0)
+			{
+				problems.Add(string.Format("sortOrderZeroIsFirst is {0}, but zero is the first position.", sortOrderZeroIsFirst));
+			}
+		}
+
 		[Category("Requirement")]
 		[DefaultValue(1)]
 		[ProtoMember(7)]
@@ -80,6 +94,22 @@
 		[ProtoMember(8)]
 		public int numTimesMet { get; set; }
 
+		/// <summary>
+		/// A requirement below one asks nothing of the player. A positive numTimesMet is normal
+		/// progress, so only a negative count is a problem.
+		/// </summary>
+		private void CheckRequirement(List<string> problems)
+		{
+			if (numTimesRequired < 1)
+			{
+				problems.Add(string.Format("numTimesRequired is {0}, but at least one completion is needed.", numTimesRequired));
+			}
+			if (numTimesMet < 0)
+			{
+				problems.Add(string.Format("numTimesMet is {0}, but it cannot be negative.", numTimesMet));
+			}
+		}
+
 		[Category("Details")]
 		[ProtoMember(9)]
 		public string secretRewardDescription { get; set; }
@@ -95,6 +125,27 @@
 		[Category("Details")]
 		[ProtoMember(12)]
 		public string overrideRewardDescription { get; set; }
+
+		/// <summary>
+		/// Every challenge needs a description, and a secret one needs its secret text as well.
+		/// </summary>
+		private void CheckDetails(List<string> problems)
+		{
+			if (IsBlank(description))
+			{
+				problems.Add("description is blank.");
+			}
+			if (secret && IsBlank(secretDescription))
+			{
+				problems.Add("secret is set, but secretDescription is blank.");
+			}
+		}
+
+		// Text made only of spaces counts as blank, since the player would see nothing.
+		private static bool IsBlank(string text)
+		{
+			return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		}
 
 		[Category("Messages")]
 		[ProtoMember(13)]
@@ -114,6 +165,32 @@
 		[BeginExpanded]
 		[ProtoMember(16)]
 		public string[] failureMessages { get; set; }
+
+		/// <summary>
+		/// A null list counts as having no messages. The alert follows the success messages, so
+		/// showAlertAfterMessages has no effect without any.
+		/// </summary>
+		private void CheckMessages(List<string> problems)
+		{
+			CheckMessageList("availableMessages", availableMessages, problems);
+			CheckMessageList("successMessages", successMessages, problems);
+			CheckMessageList("failureMessages", failureMessages, problems);
+			if (showAlertAfterMessages && (successMessages == null || successMessages.Length == 0))
+			{
+				problems.Add("showAlertAfterMessages is set, but there are no successMessages.");
+			}
+		}
+
+		private static void CheckMessageList(string listName, string[] messages, List<string> problems)
+		{
+			for (int i = 0; messages != null && i < messages.Length; i++)
+			{
+				if (IsBlank(messages[i]))
+				{
+					problems.Add(string.Format("{0}[{1}] is blank.", listName, i));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Both links start at -1, the same as their DefaultValue, so an unlinked challenge writes
@@ -128,6 +205,21 @@
 		[DefaultValue(-1)]
 		[ProtoMember(18)]
 		public int nextChallengeId { get; set; }
+
+		/// <summary>
+		/// Only -1 means unlinked. Whether a linked id exists cannot be told from one challenge.
+		/// </summary>
+		private void CheckLinks(List<string> problems)
+		{
+			if (prevChallengeId < -1 || nextChallengeId < -1)
+			{
+				problems.Add(string.Format("prevChallengeId is {0} and nextChallengeId is {1}, but neither can be below -1.", prevChallengeId, nextChallengeId));
+			}
+			else if (prevChallengeId != -1 && prevChallengeId == nextChallengeId)
+			{
+				problems.Add(string.Format("prevChallengeId and nextChallengeId are both {0}.", nextChallengeId));
+			}
+		}
 
 		[Category("Messages")]
 		[DefaultValue(false)]
@@ -156,5 +248,21 @@
 			availableMessages = new string[0];
 			category = EChallengeCategory.Story;
 		}
+
+		/// <summary>
+		/// Lists what is wrong with the values of this challenge, or returns an empty list. It
+		/// changes nothing. A subtype can override it and add its own problems to the base list.
+		/// This is a method, not a property, so the serializers and the editor do not pick it up.
+		/// </summary>
+		public virtual List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckDisplay(problems);
+			CheckRequirement(problems);
+			CheckDetails(problems);
+			CheckMessages(problems);
+			CheckLinks(problems);
+			return problems;
+		}
 	}
 }
